Approach fixes and route ends are accepted even when their position cannot be real. The fix list keeps rows whose latitude or longitude is off the globe, though the entry lookup rejects them, and it can store an infinite minimum altitude. When a runway row has no usable position, fixes beyond the runway get listed as part of the approach. Connecting a route to a start or end without a usable position adds a meaningless leg and ruins the total distance. Such rows and ends should be left out, an infinite altitude should count as absent, and the runway should always end the approach.

The header comment says that the two approach methods use the same row filters, and that is not true. Both loops split the row, require three fields and an ident, parse two numbers, reject non-finite values and reject an exact 0,0. Only GetApproachEntryAsync goes on to reject a latitude beyond 90 or a longitude beyond 180. GetApproachFixesAsync has its own copy of the checks with that one missing, so a row that can never be the entry can still be listed as a fix.

The runway makes this worse than one stray point. Take the rows "ABCDE,40.1,-97.6,2000", "RW35,95.0,-97.6,640" and "RW35,40.0,-97.6,640". Under the present lines the second row passes, is stored at latitude 95, and ends the loop because its name starts with RW. The good RW35 row is never read. With the range check in place the second row is passed over, the third is stored, and the result is ABCDE followed by RW35 at 40.0.

Skipping bad runway rows opens a second question that the 0,0 case already has today. Take "ABCDE,40.1,-97.6,2000", "RW35,0,0,640" and "FGHIJ,39.5,-97.6,3000". At present the runway row hits the 0,0 check and the loop simply continues, so the break at the bottom is never reached and FGHIJ is listed. The result is ABCDE, FGHIJ, which contradicts the rule stated in the loop that a leg must not carry on past the runway. Adding only the range check would widen that hole to out-of-range runway rows.

So the runway has to be recognised by its name before the position decides whether the row is kept. I read the name first and remember that a runway has been reached. After that, only another runway row may follow; anything else ends the list. In the second example the new lines give just ABCDE, and in the first the repeated RW35 row still gets its chance to supply a good position. Stopping outright at the bad runway row would be simpler, but it would throw away that repeat, and the comment in the loop says the data does list runways twice.

The fourth field has a similar gap. It counts when it parses and is greater than zero, and positive infinity satisfies both. A field such as "1e999" parses to infinity on current .NET, so today infinity is stored as the Mda. NaN is already turned into 0 because the comparison fails. Requiring a finite number sends infinity down the same path, and the stored value becomes 0, which is what the method already uses for a missing altitude. The fix itself stays, since its position is still good.

Connect has no position check at all. It compares the first waypoint with start, and if they differ it adds the distance and inserts start. If start sits at 0,0 and the first waypoint at 40,-100, the total grows by roughly 5,860 nm and the route begins in the Gulf of Guinea. If a coordinate is NaN, SameFix is false because no comparison with NaN holds, the distance is NaN, and TotalDistanceNm stays NaN whatever is added afterwards. The same happens at the other end.

For a start or end like that I leave the corresponding end of the route as it is. The total then covers only the legs whose positions are known, and the former first fix keeps its airway label because no new leg leads into it. The alternative is to insert the waypoint without adding distance, but that keeps a false point in the list and leaves the total disagreeing with the waypoints. Throwing is also wrong here: Connect already returns quietly when the route is not ok or is empty, and the flight-plan page calls it as a plain statement and takes nothing back from it.

The two ends have to be judged separately. A good start with a bad end should still get its first leg, and the reverse holds too. Since the check sits beside each SameFix test, a one-waypoint route also behaves sensibly: if start is skipped, that waypoint is still both first and last, and end is compared with it as before. The waypoints that the route already holds are not judged; they are the generator's own output, and Connect should not start pruning them.

The smallest change for the rows would be to copy the range line into the second loop. I prefer one reader for both loops, because the missing line is exactly what two hand-kept copies lead to. The position rule then needs a separate function, because Connect has waypoints rather than text. That gives one definition of a usable position, used by the row reader and by both ends of Connect, and the header comment becomes true.

The reader must hand back the split fields even when it rejects the row, since the fix loop needs the ident of a bad runway row. Splitting a string always gives at least one element, so reading the first field is safe for an empty row too. The ident is then empty, which is not a runway name; before the runway the row is skipped as today, and after an unusable runway it ends the list. The two coordinates start at 0, so they are assigned on every path out of the reader.

For GetApproachEntryAsync nothing changes in results. The shared reader applies the same conditions in the same order: field count, ident, latitude, longitude, then finite, in range and not 0,0. The limits stay inclusive, so 90 and 180 exactly are still accepted, and a fix on the equator or on the prime meridian is still fine because only both coordinates being zero together marks a missing position.

Callers see a difference only for bad data. The runway-selection page takes the list from GetApproachFixesAsync, and with a runway that never has a usable position that list now ends before the runway. It can already lack a runway when the only such row is at 0,0, so the page probably copes, but that still has to be checked, in particular if it treats the last fix as the threshold. Signatures and the tuple's names stay as they are.

Tests should pin the two row sequences above, an infinite fourth field giving 0 while the fix remains, and a fix at exactly 90 or 180 being kept. A normal sequence of A, RW35, RW35, B must still give A, RW35. For Connect, I want a start at 0,0 and an end with a NaN coordinate, each paired with a good opposite end, checking that only the good leg is added, that the total stays finite, and that the first fix keeps its airway when start is left off.

@@ -3,9 +3,11 @@
  * latitude, longitude, an optional fourth numeric field and an optional fifth ICAO field, and
  * turns them into waypoints. GetApproachEntryAsync returns the first row with a usable position,
  * and GetApproachFixesAsync returns the approach's fixes in order, ending at the first runway fix.
- * Both methods build the same URL and use the same row filters. Connect works separately on a
- * generated route: it splices the given start and end waypoints onto its ends and adds the
- * great-circle length of each added leg to the total.
+ * A runway row without a usable position is not returned, but the approach still ends there.
+ * Both methods build the same URL and read rows through TryReadFix, so they skip the same rows.
+ * Connect works separately on a generated route: it splices the given start and end waypoints
+ * onto its ends and adds the great-circle length of each added leg to the total. A start or end
+ * without a usable position is left off, because its leg would have no meaningful length.
  */
 using System.Net.Http.Json;
 
@@ -40,17 +42,7 @@
         // A null body is treated as an empty list, so the method falls through to return null.
         foreach (var line in res?.Data ?? new List<string>())
         {
-            string[] parts = line.Split(',');
-            if (parts.Length < 3) continue;
-            if (string.IsNullOrWhiteSpace(parts[0])) continue;
-            if (!double.TryParse(parts[1], System.Globalization.NumberStyles.Float,
-                                 System.Globalization.CultureInfo.InvariantCulture, out double lat)) continue;
-            if (!double.TryParse(parts[2], System.Globalization.NumberStyles.Float,
-                                 System.Globalization.CultureInfo.InvariantCulture, out double lon)) continue;
-            if (!double.IsFinite(lat) || !double.IsFinite(lon)) continue;
-            if (Math.Abs(lat) > 90 || Math.Abs(lon) > 180) continue;
-            // An exact 0,0 is treated as a missing position, not as a real fix.
-            if (lat == 0 && lon == 0) continue;
+            if (!TryReadFix(line, out string[] parts, out double lat, out double lon)) continue;
             return new RouteWaypoint
             {
                 Ident = parts[0].Trim(), Lat = lat, Lon = lon,
@@ -69,22 +61,22 @@
             ? "api/IAP/route-ext/" + iap
             : "api/IAP/route/" + iap + "/" + Uri.EscapeDataString(transition);
         var res = await http.GetFromJsonAsync<ApproachRoute>(url);
+        bool runwayReached = false;
         foreach (var line in res?.Data ?? new List<string>())
         {
-            string[] parts = line.Split(',');
-            if (parts.Length < 3) continue;
-            if (string.IsNullOrWhiteSpace(parts[0])) continue;
-            if (!double.TryParse(parts[1], System.Globalization.NumberStyles.Float,
-                                 System.Globalization.CultureInfo.InvariantCulture, out double lat)) continue;
-            if (!double.TryParse(parts[2], System.Globalization.NumberStyles.Float,
-                                 System.Globalization.CultureInfo.InvariantCulture, out double lon)) continue;
-            if (!double.IsFinite(lat) || !double.IsFinite(lon)) continue;
-            if (lat == 0 && lon == 0) continue;
-            // The fourth field counts only if it parses and is positive; otherwise 0 is stored.
+            bool usable = TryReadFix(line, out string[] parts, out double lat, out double lon);
+            string name = parts[0].Trim();
+            bool isRunway = name.StartsWith("RW", StringComparison.OrdinalIgnoreCase);
+            // A runway row without a usable position still marks the end of the approach. Only another
+            // runway row may follow it, since the repeat can carry the position the first one lacks;
+            // any other row lies past the runway.
+            if (runwayReached && !isRunway) break;
+            if (isRunway) runwayReached = true;
+            if (!usable) continue;
+            // The fourth field counts only if it parses to a finite, positive number; otherwise 0 is stored.
             double mda = parts.Length > 3 && double.TryParse(parts[3],
                 System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
-                out double m) && m > 0 ? m : 0;
-            string name = parts[0].Trim();
+                out double m) && double.IsFinite(m) && m > 0 ? m : 0;
             // A TF leg shares its fix with the next one — IFCH/TF RW35 and TF RW35/RW35 both list RW35 twice — which
             // made the route look as though it crossed the fix twice. And the runway ends the approach, so a leg that
             // overflew it must not carry on past it.
@@ -92,7 +84,7 @@
             fixes.Add((name, lat, lon, mda));
             // The first fix whose name starts with RW ends the list. For example, rows A, RW35,
             // RW35, B give A, RW35: the repeated RW35 is dropped and B is never read.
-            if (name.StartsWith("RW", StringComparison.OrdinalIgnoreCase)) break;
+            if (isRunway) break;
         }
         return fixes;
     }
@@ -101,13 +93,15 @@
     /// Mutates route and end in place, and returns without change unless the status is ok and there
     /// is at least one waypoint. With a one-waypoint route, that waypoint is still the last one
     /// after start is inserted, so it is checked against end as well.
+    /// A start or end without a usable position is not added, and that end of the route stays as it
+    /// is; the two are judged separately, so one bad end does not keep the other from being connected.
     /// </summary>
     public static void Connect(RouteGenResponse route, RouteWaypoint start, RouteWaypoint end)
     {
         if (route.Status != "ok" || route.Waypoints.Count == 0) return;
 
         var first = route.Waypoints[0];
-        if (!SameFix(first, start))
+        if (IsUsablePosition(start.Lat, start.Lon) && !SameFix(first, start))
         {
             route.TotalDistanceNm += DistanceNm(start, first);
             // The new leg from start does not follow an airway, so the former first fix loses its
@@ -117,7 +111,7 @@
         }
 
         var last = route.Waypoints[^1];
-        if (!SameFix(last, end))
+        if (IsUsablePosition(end.Lat, end.Lon) && !SameFix(last, end))
         {
             route.TotalDistanceNm += DistanceNm(last, end);
             end.Airway = "";
@@ -133,6 +127,34 @@
         string.Equals(a.Ident, b.Ident, StringComparison.OrdinalIgnoreCase)
         && Math.Abs(a.Lat - b.Lat) < 1e-5 && Math.Abs(a.Lon - b.Lon) < 1e-5;
 
+    /// <summary>
+    /// Splits one route row and reads its position. Returns false for a row with fewer than three
+    /// fields, a blank ident, or a position that does not parse or is not usable. The split fields
+    /// are handed back either way, so a caller can still see the ident of a rejected row.
+    /// </summary>
+    private static bool TryReadFix(string line, out string[] parts, out double lat, out double lon)
+    {
+        parts = line.Split(',');
+        lat = 0;
+        lon = 0;
+        if (parts.Length < 3) return false;
+        if (string.IsNullOrWhiteSpace(parts[0])) return false;
+        if (!double.TryParse(parts[1], System.Globalization.NumberStyles.Float,
+                             System.Globalization.CultureInfo.InvariantCulture, out lat)) return false;
+        if (!double.TryParse(parts[2], System.Globalization.NumberStyles.Float,
+                             System.Globalization.CultureInfo.InvariantCulture, out lon)) return false;
+        return IsUsablePosition(lat, lon);
+    }
+
+    /// <summary>
+    /// True for a finite position on the globe. An exact 0,0 is treated as a missing position, not
+    /// as a real fix.
+    /// </summary>
+    private static bool IsUsablePosition(double lat, double lon) =>
+        double.IsFinite(lat) && double.IsFinite(lon)
+        && Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180
+        && !(lat == 0 && lon == 0);
+
     private static double DistanceNm(RouteWaypoint a, RouteWaypoint b)
     {
         const double D = Math.PI / 180;
